Creating the authentication session service runs a database query on the spot and blocks the thread until it finishes. Any request that carries the session cookie pays for this, even if nothing ever asks who is signed in. The session should be looked up only when its data is first needed, at most once per instance, and the asynchronous operations should not block on it. Values seen by callers stay the same. Expiry is then judged at the moment of lookup, and a failed lookup surfaces there with its own exception, not during construction.

The constructor does two very different things. It takes the session key out of the cookie, which is cheap, and then it asks the database for a live row with that key and waits through Result. The second step is the problem: a database round trip happens while the object is being built, on a thread that can do nothing else in the meantime.

The service is registered as scoped for IAuthSessionService, so each request scope that resolves it builds one. Anything that takes it as a dependency triggers the query, whether or not that code path ever reads the user. Constructors cannot await, so as long as the lookup lives there it has to block. The cure is to move it out, not to wait differently.

The lookup therefore becomes its own asynchronous method, LoadSessionAsync, and the constructor only stores a Lazy of Task that points at it. Nothing runs until somebody asks for the value. The early return for a missing cookie, which also covers having no HTTP context, leaves the field at its initial value, an already completed task. In that case no query is ever issued, just as now.

I considered adding an explicit asynchronous initialise method and making callers invoke it. That breaks every consumer that simply reads UserID after injection, and the interface would have to grow too. Keeping the property surface and loading behind it means existing code compiles and gets its answers without knowing anything moved.

The properties are synchronous, so a first read through SessionID, UserID or UserName still has to wait for the query. I accept that, because the shape of the properties leaves no other option, but the cost now falls only on requests that use the data. NewAsync, ExtendAsyncAsync and LogoutAsync are asynchronous already, so they await the load first. By the time their SessionID checks run, the getter finds a completed task and returns at once.

A plain boolean flag would be shorter than a Lazy of Task, but it handles overlap badly. Today several parallel tasks can read UserID freely once the object exists. With a flag, two simultaneous first reads could both start a query on the same database object. Lazy in its default mode hands both of them the same task, so there is one query and everyone waits for the same result.

There is a trap in RefreshData. It assigns SessionID, UserID and UserName through the properties, and it runs from inside the load. If those accessors make sure the load has finished, the load would end up waiting for itself. So these three values get backing fields, and RefreshData writes the fields directly. SessionKey and Expires are private and stay plain properties, since the load itself needs to read the key.

Writes need as much care as reads. SessionID has a public setter, and SetUserAndOrg replaces the user in memory. At present both happen after the row is loaded, so the caller's value wins. If a write could come before the lookup, the later load would silently overwrite it. Both therefore complete the load before they assign anything.

Take a cookie whose row has SessionId 42, UserId 7 and an expiry of 11:00, with the service built at 10:30. Under the present lines the constructor queries, and SessionID is 42 and UserID is 7 before any caller has shown interest. Under the new ones construction issues no query; the first read of UserID runs it and returns 7, and a following read of SessionID returns 42 without another. If neither is read, the database is never touched for this purpose.

Now let the same request call SetUserAndOrg with 9 and 0 before reading anything. Today UserID becomes 9, OrganizationID becomes null, and UserName is still the one from the row. With the load forced first, the outcome is identical. Without that step, the first read of UserName would pull in the row and turn UserID back into 7, which is exactly the kind of quiet regression a test should catch.

NewAsync is the one place where skipping the lookup is tempting, since it is about to replace the session anyway. But it sets the new user in memory before the row has been stored. If the work fails after that, SessionID currently still holds whatever the constructor found. Loading first keeps that picture the same, and it costs the query that already happens today, only awaited. It also means SessionKey is not changed before the lookup that depends on it has finished.

Two timing differences are worth stating. The comparison with the current time now happens at lookup, so a service built at 10:59:59 and first read at 11:00:01 finds no live session for a row that expires at 11:00, where today it would find one. That seems the more honest answer. A cookie value that is not a Guid still throws FormatException from the constructor, because parsing stays where it is.

Failures of the query change place as well. Result wraps them in an AggregateException thrown from the constructor; awaiting, or GetAwaiter().GetResult() in the synchronous path, lets the original exception through at the first use. The faulted task is kept, so later reads in the same scope fail the same way and do not retry. I put ConfigureAwait(false) on the awaited query so that the blocking path does not depend on a captured context. One thing still has to be checked among consumers: code that first reads a property after its scope has ended, or while its own query on the same database object is running, used to work from preloaded values and would probably fail now.

Tests should count queries against a fake database: none after construction with a valid cookie, exactly one after reading UserID and then UserName, and none at all when there is no cookie. They should also pin that a value given to SetUserAndOrg or to the SessionID setter before any read survives later reads, that ExtendAsyncAsync and LogoutAsync work as the very first call on a live session, and that both still throw InvalidOperationException when no row matches.

@@ -1,6 +1,7 @@
 /*
  * Ties a browser cookie to a row in the database's Sessions set and exposes the signed-in user for
- * the current request. The constructor reads the cookie and loads a matching live session.
+ * the current request. The constructor only reads the cookie; the matching live session is looked
+ * up the first time a member needs it, and at most once per instance.
  * NewAsync creates and persists a session, ExtendAsyncAsync pushes its expiry out, and LogoutAsync
  * stamps a logout time. Each of these writes re-sends the cookie with the session's expiry, and a
  * SessionID of 0 means no session is loaded.
@@ -20,6 +21,18 @@
     public class AuthSessionService : IAuthSessionService
     {
         private readonly IObdenixHUBDatabase _obdenixDatabase;
+
+        /// <summary>
+        /// Lookup of the session row, started by the first member that needs it and shared by all
+        /// later ones. Already completed when the request carries no session cookie.
+        /// </summary>
+        private readonly Lazy<Task> _sessionLoad = new Lazy<Task>(Task.CompletedTask);
+
+        // Backing fields for the values that come from the session row. The lookup writes these
+        // directly, because the public accessors wait for the lookup to finish.
+        private long _sessionId;
+        private int _userId;
+        private string _userName;
         
         
         /// <summary>
@@ -32,12 +45,41 @@
         /// Stays 0 when no valid session was found, and ExtendAsyncAsync and LogoutAsync throw in
         /// that case.
         /// </summary>
-        public long SessionID { get; set; }
+        public long SessionID
+        {
+            get
+            {
+                EnsureLoaded();
+                return _sessionId;
+            }
+            set
+            {
+                // Loading first keeps a later read from overwriting the value assigned here.
+                EnsureLoaded();
+                _sessionId = value;
+            }
+        }
 
         private Guid SessionKey { get; set; }
         private DateTime Expires { get; set; }
-        public int UserID { get; private set; }
-        public string UserName { get; private set; }
+
+        public int UserID
+        {
+            get
+            {
+                EnsureLoaded();
+                return _userId;
+            }
+        }
+
+        public string UserName
+        {
+            get
+            {
+                EnsureLoaded();
+                return _userName;
+            }
+        }
         
         /// <summary>
         /// Not filled from the session row; only SetUserAndOrg assigns it, so it stays null until
@@ -62,11 +104,21 @@
             // Guid.Parse throws FormatException on a cookie value that is not a Guid.
             SessionKey = Guid.Parse(sessionKey);
             
+            // Nothing is queried here; the lookup starts when a member first needs the session.
+            _sessionLoad = new Lazy<Task>(LoadSessionAsync);
+        }
+
+        /// <summary>
+        /// Looks up the live session for the cookie's key. Runs only through _sessionLoad and must
+        /// not use SessionID, UserID or UserName, which wait for it.
+        /// </summary>
+        private async Task LoadSessionAsync()
+        {
             var now = DateTime.Now;
-            // Only a row with this key, no logout time and an expiry still in the future counts;
-            // the query is waited on synchronously through Result.
-            var sessionData = _obdenixDatabase.Sessions
-                .FirstOrDefaultAsync(p => p.SessionKey == SessionKey && !p.LogoutTime.HasValue && p.Expires > now).Result;
+            // Only a row with this key, no logout time and an expiry still in the future counts.
+            var sessionData = await _obdenixDatabase.Sessions
+                .FirstOrDefaultAsync(p => p.SessionKey == SessionKey && !p.LogoutTime.HasValue && p.Expires > now)
+                .ConfigureAwait(false);
             if (sessionData != null)
             {
                 RefreshData(sessionData);
@@ -74,22 +126,34 @@
         }
 
         /// <summary>
-        /// Copies the persisted row into the properties and leaves OrganizationID untouched.
+        /// Waits for the lookup on behalf of the synchronous members; the asynchronous ones await
+        /// _sessionLoad instead.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            _sessionLoad.Value.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Copies the persisted row into memory and leaves OrganizationID untouched.
         /// </summary>
         private void RefreshData(Session sessionData)
         {
-            SessionID = sessionData.SessionId;
+            _sessionId = sessionData.SessionId;
             SessionKey = sessionData.SessionKey;
             Expires = sessionData.Expires;
-            UserID = sessionData.UserId;
-            UserName = sessionData.UserName;
+            _userId = sessionData.UserId;
+            _userName = sessionData.UserName;
         }
         
         public async Task NewAsync(int userId, string userName)
         {
+            // The lookup depends on SessionKey, so it has to finish before the key changes.
+            await _sessionLoad.Value;
+
             SessionKey = Guid.NewGuid();
-            UserID = userId;
-            UserName = userName;
+            _userId = userId;
+            _userName = userName;
             
             // The row gets its own new key, and RefreshData below overwrites the key set above, so
             // the cookie carries the stored one; the lifetime is 60 minutes.
@@ -122,6 +186,8 @@
 
         public async Task ExtendAsyncAsync()
         {
+            await _sessionLoad.Value;
+
             if(SessionID == 0)
                 throw new InvalidOperationException(ResourcesHelper.GetValue("_General_SessionCanNotBeExtendedSessionNotExist"));
             
@@ -152,12 +218,16 @@
         /// </summary>
         public void SetUserAndOrg(int userId, int orgId)
         {
-            UserID = userId;
+            // Loading first keeps a later read from replacing this user with the row's.
+            EnsureLoaded();
+            _userId = userId;
             OrganizationID = orgId == 0 ? null : orgId;
         }
 
         public async Task LogoutAsync()
         {
+            await _sessionLoad.Value;
+
             if(SessionID == 0)
                 throw new InvalidOperationException(ResourcesHelper.GetValue("_General_SessionCanNotBeEndedSessionDoesNotExist"));
 
